When a layer change reports several areas, the listener is checked once before the first area and then trusted for the rest. If handling an area removes the listener or destroys the root that holds it, the next area throws an exception out of the native callback. A callback that arrives after the root is destroyed throws as well.

Please let listeners go away safely at any point. Remaining areas should be dropped quietly once there is no listener, and a replacement listener should still receive the rest. Nothing else about area notifications should change.

The callback handler looks up its listener in two different ways. Before the walk it reads the handle at offset 4, turns the target into a string that stands for alive or not alive, and tests that string against null. Inside the walk it reads the same handle again for every area, casts the target and calls OnAreaChanged on it with no test at all. The answer obtained at the start is treated as valid for the whole array, although the code that runs between two areas belongs to the listener and can do anything.

Two things can happen in that gap. LayerGcRoot_Destroy frees the handle and writes zero into the root; I know it is called on a handler's m_hListener member, which is probably the slot at offset 4. Converting a zero IntPtr to a GCHandle throws InvalidOperationException. The other case is an assignment of null: LayerAutoGcRoot_Assign stores whatever it is given as the target, so the handle stays valid but the target is null, and calling OnAreaChanged on it gives a NullReferenceException.

Take an array with begin 1000 and end 1120, which is three areas at 1000, 1040 and 1080. Suppose the listener destroys the root while it handles the first one. Today the call for 1000 succeeds, the index becomes 1, the bound is still 3, and the next pass converts zero to a handle and throws. With the new loop the call for 1000 succeeds, the second pass finds no listener, and the walk ends after one notification with no exception.

The initial test has the same hole. If the root is already zero when a callback arrives, the conversion throws before the liveness test is reached, even if the array is empty. So the loop alone is not enough: both lookups need one shared answer to the question of whether there is a listener. I put that in a small helper that returns null for a zero slot and otherwise returns the cast target, which is itself null when the handle holds nothing. The string detour then has no purpose, and a direct null comparison says what is meant.

I considered reading the listener once and holding it in a local for the whole walk. That would avoid both exceptions, but it would keep calling an object that has been removed, and possibly disposed, since assignment disposes the old target when it can. It would also change what happens on a swap. At present the handle is read afresh for each area, so a listener assigned during the first area receives the second and third. That is worth keeping, and a lookup per area keeps it. Catching the exceptions around the call is worse still, because it would also swallow failures raised by the listener itself.

Where the lookup sits in the loop matters. I do it at the top of the body, after the bound has been tested, rather than at the end of the previous pass. That way nothing is read from the handler after the last area, just as today. With begin 1000 and end 1040, a listener that destroys its root during the only call leads to no further lookup under either version, and the function simply returns.

The array side needs the same care in the other direction. Begin is re-read and the count recomputed after every call, so a change that OnAreaChanged makes to the array takes effect on the next pass. If end drops from 1120 to 1080 during the first call, two areas are announced both now and afterwards. Folding the outer test and the do loop into a single while keeps that, because the condition is the same expression in both spots. The area address becomes begin plus index times 40, which equals the running offset it replaces.

Destroy and Assign keep their behaviour, but they now carry half of a contract: zero means no listener, and a null target ends a walk in progress. I want that said at the two writes, so that nobody later drops the zeroing as mere tidiness. The summary at the top also has to say that liveness holds per area and not just at the start. One assumption remains and still has to be checked on the native side: the handler block itself must stay in place until the callback returns, because the slot is read from it on each pass.

Tests should use a fake listener over a three-area array and cover destroying the root during the first area, assigning null during it, and assigning a second listener during it. The first two should give one call and no exception; the third should give one call to the old listener and two to the new one, at 1040 and 1080. A callback on an already zeroed root should make no calls, and an undisturbed walk should still announce 1000, 1040 and 1080 in order.

@@ -2,8 +2,9 @@
  * Bridges native layer callbacks to a managed LayerChangeInterface held through GC handles.
  * Destroy frees the handle stored in a root and zeroes it. Assign replaces the handle's target and
  * first disposes the old target if it is disposable. The handler reads the handle at offset 4 of
- * the callback handler and, if its target is alive, calls OnAreaChanged for each area in the array
- * carried by the callback data.
+ * the callback handler and, while its target is alive, calls OnAreaChanged for each area in the
+ * array carried by the callback data. A listener assigned during the walk receives the remaining
+ * areas; clearing the listener or destroying its root ends the walk.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,8 @@
         {
             GCHandle handle = (GCHandle)new IntPtr(*(int*)root);
             handle.Free();
+            // Zero marks a root without a listener. The callback handler tests for it before every
+            // area, so it must be written even when a walk is under way.
             *(int*)root = 0;
         }
 
@@ -41,19 +44,30 @@
                         disposable.Dispose();
                 }
 
+                // A walk under way picks this up at its next area; null ends the walk.
                 handle.Target = _new_ptr;
             }
+        }
+
+        // Returns the listener the callback handler holds right now, or null when its root has been
+        // destroyed or holds no object.
+        private static unsafe MapEditor.LayerHelper.LayerChangeInterface LayerCallbackHandler_GetListener(
+            MapEditor.LayerHelper.LayerCallbackHandler* _this)
+        {
+            int iHandle = *(int*)((nint)_this + 4);
+            // A zero value cannot be converted to a GCHandle; the conversion throws.
+            if (iHandle == 0)
+                return null;
+
+            GCHandle handle = (GCHandle)new IntPtr(iHandle);
+            return (MapEditor.LayerHelper.LayerChangeInterface)handle.Target;
         }
 
        internal static unsafe void LayerManagerCallbackHandlerFunction(
             MapEditor.LayerHelper.LayerCallbackHandler* _this,
             IVisCallbackDataObject_cl* pData)
         {
-            GCHandle parent = (GCHandle)new IntPtr(*(int*)((nint)_this + 4));
-            string strParentAlive = (parent.Target != null)
-                ? msclr._detail_class._safe_true
-                : msclr._detail_class._safe_false;
-            if (strParentAlive != null)
+            if (LayerCallbackHandler_GetListener(_this) != null)
             {
                 // Offset 8 of pData points to an array whose first two ints are begin and end,
                 // with elements 40 bytes apart. For example, begin 1000 and end 1120 give three
@@ -61,21 +75,19 @@
                 std.cg* pAreas = (std.cg*)*(int*)((nint)pData + 8);
                 uint uAreaIndex = 0;
                 int iFirst = *(int*)pAreas;
-                if (uAreaIndex < (uint)((*(int*)((nint)pAreas + 4) - iFirst) / 40))
+                while (uAreaIndex < (uint)((*(int*)((nint)pAreas + 4) - iFirst) / 40))
                 {
-                    int iOffset = 0;
-                    do
-                    {
-                        StrongholdBase.Area* xAreaPtr = (StrongholdBase.Area*)(iOffset + iFirst);
-                        GCHandle target = (GCHandle)new IntPtr(*(int*)((nint)_this + 4));
-                        ((MapEditor.LayerHelper.LayerChangeInterface)target.Target).OnAreaChanged(xAreaPtr);
-                        uAreaIndex++;
-                        iOffset += 40;
-                        // Begin is re-read and the count recomputed on every pass, so the loop
-                        // bound reflects any change OnAreaChanged makes to the array.
-                        iFirst = *(int*)pAreas;
-                    }
-                    while (uAreaIndex < (uint)((*(int*)((nint)pAreas + 4) - iFirst) / 40));
+                    // OnAreaChanged may swap, clear or destroy the listener, so it is looked up
+                    // again for every area and the walk ends once there is none.
+                    MapEditor.LayerHelper.LayerChangeInterface xListener = LayerCallbackHandler_GetListener(_this);
+                    if (xListener == null)
+                        break;
+
+                    xListener.OnAreaChanged((StrongholdBase.Area*)(iFirst + (int)uAreaIndex * 40));
+                    uAreaIndex++;
+                    // Begin is re-read and the count recomputed on every pass, so the loop
+                    // bound reflects any change OnAreaChanged makes to the array.
+                    iFirst = *(int*)pAreas;
                 }
             }
         }
